UpdateProperty never updates anything. Every call inserts a new ActualEquipmentProperty row, so saving the same property of a component twice leaves two rows with the same component and property ID. A changed value sits beside the old one, and an old unit or text survives next to a new number. A reader that takes the first matching row may get stale data.

Writing a property should replace what is stored for that component and property. A row should be inserted only when none exists yet. DBNull values should still leave stored rows untouched.

Today UpdateProperty resolves an ID and a name, through the custom path or the standard name lookup. It then builds an INSERT for ActualEquipmentProperty from whichever columns have values and runs it. It never looks at what is already stored. The table is keyed here only by ActualEquipmentID and EquipmentPropertyID, and nothing in the method stops a second row with the same pair. The method name promises an update, but the behaviour is append-only.

Here is a concrete case. Take component 12 and property 30, and assume GetEquipPropertyName resolves the name "Material". A call with the value "Steel" and no unit inserts a row with ActualEquipmentID 12, EquipmentPropertyID 30, PropertyName "Material" and TextValue "Steel". A second call with the same value inserts an identical second row. A third call with the value 2.5 and unit "mm" inserts a third row with DoubleValue 2.5 and ValueUOM "mm". The two "Steel" rows stay, so the component now carries three contradictory rows for one property.

The only way to clear them today is DeleteRecord, and it removes every property row of the component, standard and custom alike. A caller could delete everything and write all properties again. That is heavy, and it also drops rows for properties the caller did not mean to touch. The cleaner fix belongs in UpdateProperty itself.

I considered two shapes. The first deletes the rows for the component and property ID and then inserts. It is short, but it throws away the row each time, including any column this class does not know about, and it makes every write two statements even when there is nothing to delete. The second issues an UPDATE keyed on both IDs and inserts only when the UPDATE reports zero affected rows. I prefer the second. It keeps existing rows in place and touches only the columns this class owns. It also reuses the positional-parameter pattern the method already uses for the INSERT. With the Jet provider, ExecuteNonQuery on an UPDATE probably reports matched rows even when the values do not change. That has to be checked, but rewriting an identical value would then still count as one row and would not cause a spurious insert.

The UPDATE has to leave the row as if the new value had been written fresh. So TextValue, DoubleValue and ValueUOM are always set, to NULL when the new value has none. Otherwise, in the example above, the third call would update the "Steel" rows to DoubleValue 2.5 but leave TextValue "Steel" behind. PropertyName is different. It follows from the property ID rather than from the value, so I set it only when a non-empty name was resolved and otherwise leave the stored name alone. That mirrors the INSERT, which also writes the name only when it is non-empty.

To keep the two statements consistent, I pull the decision about which value column applies out of the INSERT building. A small static helper splits the resolved value. A non-empty string becomes the text value, any non-string becomes the double value, and null or an empty string becomes neither, exactly as the old conditions decided. The unit is reduced to null when it is missing or empty. Both the update and the insert then take the same four pieces, so they cannot disagree about which column a value belongs in.

The INSERT logic moves into its own private method. It keeps the old idea of concatenating column names and ? markers, starting from null strings and adding each parameter next to its marker so the positional binding stays aligned. Its comments move with it, including the five-column example for a text value with a unit. Its conditions now test the split pieces instead of the raw object, but for every input they choose the same columns as before.

In the UPDATE, parameter order matters just as much. OleDb binds by position, so the SET parameters go first, with PropertyName first when present and then TextValue, DoubleValue and ValueUOM. The ActualEquipmentID and EquipmentPropertyID for the WHERE clause are added last. Typed parameters carry DBNull.Value for the absent columns so the provider writes SQL NULL.

Some edge cases. The DBNull check at the top of UpdateProperty stays, and its comment stays true: such a call still returns before any statement runs, so stored rows are neither replaced nor cleared. The -1 early return also stays. When a custom property with a null name has PropertyID equal to CUSTOM_PROPERTY, nothing is resolved and no row is touched, and I extend that comment to say so. An empty string value now clears both value columns on an existing row, which follows from treating the write as a replacement.

There is one more case on the custom path. InsertProjectCustomProperty may hand back a value that is DBNull. The old code would have written it as DoubleValue with a NULL value. The split helper treats DBNull as a non-string, so it still goes to DoubleValue. Both the insert and the update then write NULL there, and the behaviour matches.

Existing duplicates also need a decision. If earlier runs already left several rows for one component and property, the UPDATE matches all of them and brings them to the same new value. That is better than picking one arbitrarily, and it needs no extra query. The method does not collapse them into a single row; DeleteRecord remains the tool for that.

Custom properties reused by IsSame come back with the ID of the stored definition. Updates for them therefore land on the existing rows too, which is what a user saving the same custom property twice expects. Newly created custom definitions get a fresh ID and simply insert, as before. Everything still runs on m_dbConnection and m_dbTransaction, so the caller's rollback covers the update as well.

The class header comment says an insert is built holding only the columns that have values. That becomes incomplete, so I rewrite that sentence to say an existing row is overwritten first. I also add a summary on UpdateProperty describing the replace-or-insert behaviour, because callers will notice it.

A test should pin down four things. Two calls with the same component, property and value leave exactly one row. Switching from a text value to a numeric value with a unit leaves TextValue NULL, DoubleValue 2.5 and ValueUOM "mm". A DBNull value after a stored value leaves the stored row unchanged. When several rows exist for one pair, an update rewrites all of them and inserts nothing. A test of a first-time write should also confirm that the inserted row has the same columns as before the change.

@@ -5,8 +5,9 @@
  * so every write shares one transaction. UpdateProperty resolves an ID and a name through
  * IsCustomProperty. IDs outside 1..447 are handled as custom, by name lookup, or by
  * InsertProjectCustomProperty when the name is null. Other IDs get their name from the local
- * query. An insert is then built holding only the columns that have values. DeleteRecord removes
- * every property row of a component.
+ * query. Rows already stored for the component and property are then overwritten; only when none
+ * exists is an insert built holding the columns that have values. DeleteRecord removes every
+ * property row of a component.
  */
 using System;
 using System.Text;
@@ -68,6 +69,11 @@
             cmdDelete.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Writes one property value of a component. Rows already stored for the same component
+        /// and property ID are overwritten with the new value and unit; a row is inserted only
+        /// when none exists yet.
+        /// </summary>
         public void UpdateProperty(Int32 nComponentID, IProperty property)
         {         
             // A DBNull value writes nothing, so existing rows are neither replaced nor cleared.
@@ -108,12 +114,75 @@
             }
 
             // Reached, for example, when PropertyID equals CUSTOM_PROPERTY and the name is null.
-            // InsertProjectCustomProperty then sets nothing, so the value is skipped silently.
+            // InsertProjectCustomProperty then sets nothing, so the value is skipped silently and
+            // no stored row is touched.
             if (-1 == nProjectPropertyID)
             {
                 return;
             }
             
+            // The value is split once, so the update and the insert agree on its column.
+            string strTextValue;
+            object objDoubleValue;
+            SplitPropertyValue(objPropertyValue, out strTextValue, out objDoubleValue);
+
+            // The unit counts only when it is non-empty.
+            string strUOM = null;
+            if (null != property.PropertyUOM && property.PropertyUOM.Length > 0)
+            {
+                strUOM = property.PropertyUOM;
+            }
+
+            // Rows already stored for this component and property are overwritten in place, so
+            // repeated writes do not pile up rows. Only when none exists is a new row inserted.
+            if (0 == UpdateExistingPropertyRows(nComponentID, nProjectPropertyID, strPropertyName, strTextValue, objDoubleValue, strUOM))
+            {
+                InsertPropertyRow(nComponentID, nProjectPropertyID, strPropertyName, strTextValue, objDoubleValue, strUOM);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every stored row of the component for the given property ID and returns how
+        /// many rows were changed. TextValue, DoubleValue and ValueUOM are always set, to NULL when
+        /// the new value has none, so nothing of the previous value survives. PropertyName is set
+        /// only when a non-empty name was resolved.
+        /// </summary>
+        private int UpdateExistingPropertyRows(Int32 nComponentID, Int32 nProjectPropertyID, string strPropertyName, string strTextValue, object objDoubleValue, string strUOM)
+        {
+            OleDbCommand updateCommand = new OleDbCommand();
+            updateCommand.Connection = m_dbConnection;
+            updateCommand.Transaction = m_dbTransaction;
+
+            // Parameters bind by position: the SET list comes first, then the two WHERE keys.
+            string setList = null;
+
+            if (null != strPropertyName && strPropertyName.Length > 0)
+            {
+                setList += "PropertyName = ?, ";
+                updateCommand.Parameters.Add("PropertyName", OleDbType.VarChar).Value = strPropertyName;
+            }
+
+            setList += "TextValue = ?";
+            updateCommand.Parameters.Add("TextValue", OleDbType.VarChar).Value = (null != strTextValue) ? (object)strTextValue : DBNull.Value;
+
+            setList += ", DoubleValue = ?";
+            updateCommand.Parameters.Add("DoubleValue", OleDbType.Double).Value = (null != objDoubleValue) ? objDoubleValue : DBNull.Value;
+
+            setList += ", ValueUOM = ?";
+            updateCommand.Parameters.Add("ValueUOM", OleDbType.VarChar).Value = (null != strUOM) ? (object)strUOM : DBNull.Value;
+
+            updateCommand.Parameters.Add("ActualEquipmentID", OleDbType.Integer).Value = nComponentID;
+            updateCommand.Parameters.Add("EquipmentPropertyID", OleDbType.Integer).Value = nProjectPropertyID;
+
+            updateCommand.CommandText = "UPDATE ActualEquipmentProperty SET " + setList + " WHERE ActualEquipmentID = ? AND EquipmentPropertyID = ?";
+            return updateCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Inserts one row holding only the columns that have values.
+        /// </summary>
+        private void InsertPropertyRow(Int32 nComponentID, Int32 nProjectPropertyID, string strPropertyName, string strTextValue, object objDoubleValue, string strUOM)
+        {
             // Both strings start null, and C# concatenation treats null as empty. Each column name
             // and its ? marker are added together with their parameter, which keeps the positional
             // binding aligned.
@@ -125,7 +194,7 @@
 
             columnNames += "ActualEquipmentID";
             columns += "?";
-            insertCommand.Parameters.Add("ActualEquipmentID", OleDbType.Integer).Value = nComponentID;           
+            insertCommand.Parameters.Add("ActualEquipmentID", OleDbType.Integer).Value = nComponentID;
 
             columnNames += ", EquipmentPropertyID";
             columns += ", ?";
@@ -139,36 +208,31 @@
                 insertCommand.Parameters.Add("PropertyName", OleDbType.VarChar).Value = strPropertyName;
             }
 
-            // A non-empty string goes to TextValue and any other type to DoubleValue; an empty
-            // string writes no value.
-            if (objPropertyValue != null)
-            {
-                if (objPropertyValue.GetType() == typeof(string) && ((string)objPropertyValue).Length > 0)
-                {
-                    columnNames += ", TextValue";
-                    columns += ", ?";
-                    insertCommand.Parameters.Add("TextValue", OleDbType.VarChar).Value = objPropertyValue;
-                }
-                else if (objPropertyValue.GetType() != typeof(string))
-                {
-                    columnNames += ", DoubleValue";
-                    columns += ", ?";
-                    insertCommand.Parameters.Add("DoubleValue", OleDbType.Double).Value = objPropertyValue;
-                }
-            }
-
-            // The unit is added only when it is non-empty.
-            if (null != property.PropertyUOM && property.PropertyUOM.Length > 0)
+            // At most one value column is written; an empty string writes no value.
+            if (null != strTextValue)
+            {
+                columnNames += ", TextValue";
+                columns += ", ?";
+                insertCommand.Parameters.Add("TextValue", OleDbType.VarChar).Value = strTextValue;
+            }
+            else if (null != objDoubleValue)
+            {
+                columnNames += ", DoubleValue";
+                columns += ", ?";
+                insertCommand.Parameters.Add("DoubleValue", OleDbType.Double).Value = objDoubleValue;
+            }
+
+            if (null != strUOM)
             {
                 columnNames += ", ValueUOM";
                 columns += ", ?";
-                insertCommand.Parameters.Add("ValueUOM", OleDbType.VarChar).Value = property.PropertyUOM;
+                insertCommand.Parameters.Add("ValueUOM", OleDbType.VarChar).Value = strUOM;
             }
 
             // For a text value with a unit, this produces five columns (ActualEquipmentID,
             // EquipmentPropertyID, PropertyName, TextValue, ValueUOM) and five markers.
             insertCommand.CommandText = "INSERT INTO ActualEquipmentProperty (" + columnNames + ")  VALUES (" + columns + ")";
-            insertCommand.ExecuteNonQuery(); 
+            insertCommand.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -281,5 +345,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A non-empty string becomes the text value and any other type the double value. Null
+        /// or an empty string yields neither.
+        /// </summary>
+        private static void SplitPropertyValue(object objPropertyValue, out string strTextValue, out object objDoubleValue)
+        {
+            strTextValue = null;
+            objDoubleValue = null;
+
+            if (objPropertyValue == null)
+            {
+                return;
+            }
+
+            if (objPropertyValue.GetType() == typeof(string))
+            {
+                if (((string)objPropertyValue).Length > 0)
+                {
+                    strTextValue = (string)objPropertyValue;
+                }
+            }
+            else
+            {
+                objDoubleValue = objPropertyValue;
+            }
+        }
 	}
 }
